The click blocker behind open panels does not always match the screen or the commander bar. When there is no commander bar, a new screen size passed to the blocker is ignored, so after the window grows its outer area stays uncovered and clicks there reach the background. When the bar is off-center, the blocker is first built as a mirror image of the real layout and only becomes right on a later resize. The blocker should follow the current screen size with or without a bar, and be placed the same way at setup and on resize.

The blocker is made of four box colliders: right, left, top and one for the commander bar. Their centers and sizes are worked out twice, once in SetupBackgroundBlocker when they are created and once in UpdateBackgroundBlockerSize when they already exist. The two sets of formulas disagree, and the resize path also decides wrongly when to accept a new screen size. Both faults have the same effect: the colliders describe a layout other than the one on screen.

The screen size fault sits in the condition at the top of UpdateBackgroundBlockerSize. All five stored values are replaced together, but only if commBarXPos, commBarWidth or commBarHeight is non-zero. With no bar, all three are zero, so the block is skipped and screenWidth and screenHeight are dropped with it. The comments on this method and on SetBackgroundBlockerPosition both record that behavior, but it reads as a side effect of using zero defaults to mean "keep what is stored".

This is not a rare combination. The program sets the blocker up with zero for every bar value plus Screen.width and Screen.height, and later passes the current screen size again when it positions the blocker for a panel. So the caller does supply a fresh size at the right moment, and the stack discards it. Any window resize or resolution change after setup leaves the blocker at its first size.

Take a setup at 1024 by 768 with no bar, followed by a resize call for 1920 by 1080. Under the present lines the stored size stays 1024 by 768, so rWidth is 1024 and the right collider is centered at 0, spanning -512 to 512. The screen now runs from -960 to 960, which leaves 448 units uncovered on each side. With the size accepted, rWidth becomes 1920 and the same collider spans -960 to 960, with a height of 1080.

The second fault is in setup. The left collider reuses rWidth, the space to the right of the bar, and its comment admits that this assumes a centered bar. The bar collider's X is cCenter, which is half the screen minus the bar's center measured from the left edge. That value is positive when the bar sits left of center, so the collider goes to the right. The resize path negates it and computes a separate lWidth, and that is the correct version.

For numbers, take a 1024 by 768 screen and a bar at x 200, width 400, height 100. The bar really spans -312 to 88. Setup gives cCenter 112 and places the bar collider from -88 to 312, while the left collider, at width 424, spans -512 to -88 and runs over part of the real bar. The resize formulas give lWidth 200, so the left collider spans -512 to -312, and the bar collider is centered at -112, spanning -312 to 88 exactly.

The mirrored arrangement still leaves no hole across the bar strip, so it is easy to miss. What goes wrong is depth. The bar collider gets its own Z from HudZPos + 10, while the others hang under the colliders holder at the stack's Z. A bar collider shifted to the wrong side means part of the real bar is covered at the stack's depth and part of the neighboring area at the HUD's depth, until some later resize moves everything.

I could correct the two wrong expressions in setup and leave both copies in place. That is shorter, but the duplication is how the formulas drifted apart, and the next change to the layout would have the same chance to miss one copy. I prefer a single private method that places all four colliders from the stored fields, called by setup once the colliders exist and by the resize path when none is missing. The resize formulas are the ones to keep.

For the screen size, simply removing the condition would break the calls that rely on it. UpdateBackgroundBlockerSize has zero defaults for every parameter, and a call without arguments means "lay out again with what you have". So I split the condition: bar values are still replaced only when at least one is non-zero, and the screen size is replaced when both of its values are positive. A width without a height is not a usable size, so the pair is accepted or kept as a whole.

That split also changes a call that passes only bar values. Today UpdateBackgroundBlockerSize(200, 400, 100) stores a screen of 0 by 0, because the defaults are copied along with the bar, and rWidth comes out as -600. Afterwards the last known screen size is kept, and only the bar moves. I see no reasonable caller wanting the negative width, and the default arguments suggest that leaving the size out is meant to be allowed.

One limit remains on the bar side. Passing zero for all three bar values still means "keep the stored bar", so a bar that was once set cannot be removed through the resize call. Callers may depend on that meaning when they omit the arguments, and nothing in the signature separates the two intentions. Setting the blocker up again with zeros remains the way to express it, and I leave that rule alone.

Without a bar, the colliders right after setup look slightly different. The left collider is currently as wide as the screen, duplicating the right one. Under the shared layout its width is 0, as the resize path already makes it, while the right and top colliders each cover the whole screen. Blocking is therefore unchanged for that case. The integer halving also stays as it is: on an odd width some edges can be off by half a unit, which is not worth altering the results for.

The order inside setup matters, since the layout touches all four colliders. The call belongs right after the bar collider is created, where the other three already exist. The transform reset that follows only concerns the bar object's Z, not the collider's center or size. The layout reads the stored fields instead of the parameters, so they have to be filled first; the screen size is assigned at the top of setup, and the bar values are stored there with it.

Tests should pin down a few things. After setup without a bar at 1024 by 768, a resize to 1920 by 1080 should leave the right collider 1920 wide and 1080 high. After setup with the bar at x 200 and width 400, the bar collider's center X should be -112 and the left collider's width 200, and a resize call without arguments should change nothing. A bar-only call should keep the earlier screen size. The two comments that describe the ignored arguments become false and need new wording.

@@ -552,10 +552,6 @@
             _screenWidth = screenWidth;
             _screenHeight = screenHeight;
 
-            // Sizes are in screen units with the origin at the center anchor, so half-width and
-            // half-height are the edges. For example, width 1024 gives edges at -512 and 512.
-            int rightCenter = _screenWidth / 2;
-            int topCenter = _screenHeight / 2;
             // Any earlier blocker is destroyed first so repeated setup never leaves duplicate
             // colliders.
             DestroyBackgroundBlocker();
@@ -582,9 +578,6 @@
             // SetBackgroundBlockerPosition moves it.
             StateManagerUtils.ResetTransform(_collidersHolder, new Vector3(0, 0, StartZPos + 1));
 
-            // rWidth is the space to the right of the commander bar. For example, screen 1024, bar
-            // at x 312 with width 400, gives rWidth 312.
-            int rWidth = _screenWidth - commBarXPos - commBarWidth;
             //Create the Middle Right Side Collider
             GameObject rgo = new GameObject("rightCollider");
             rgo.transform.parent = _collidersHolder.transform;
@@ -592,10 +585,6 @@
             rgo.transform.localScale = Vector3.one;
             _rightBgCollider = rgo.AddComponent<BoxCollider>();
             _rightBgCollider.enabled = true;
-            // Centered so the right edge touches the screen edge: 512 - 156 = 356, spanning 200 to
-            // 512.
-            _rightBgCollider.center = new Vector3(rightCenter - (int)(rWidth * 0.5f), 0, 0);
-            _rightBgCollider.size = new Vector3(rWidth, _screenHeight, 1);
 
             //Create the Middle Left Side Collider
             GameObject lgo = new GameObject("leftCollider");
@@ -604,14 +593,7 @@
             lgo.transform.localScale = Vector3.one;
             _leftBgCollider = lgo.AddComponent<BoxCollider>();
             _leftBgCollider.enabled = true;
-            // Mirrors the right collider, which assumes the bar is centered horizontally;
-            // UpdateBackgroundBlockerSize recomputes the left side from lWidth instead.
-            _leftBgCollider.center = new Vector3(-rightCenter + (int)(rWidth * 0.5f), 0, 0);
-            _leftBgCollider.size = new Vector3(rWidth, _screenHeight, 1);
-
-            // tHeight is the whole height above the bar, so this box covers everything except the
-            // bar strip.
-            int tHeight = _screenHeight - commBarHeight;
+
             //Create the Top Collider
             GameObject tgo = new GameObject("top");
             tgo.transform.parent = _collidersHolder.transform;
@@ -619,12 +601,6 @@
             tgo.transform.localScale = Vector3.one;
             _topBGCollider = tgo.AddComponent<BoxCollider>();
             _topBGCollider.enabled = true;
-            _topBGCollider.center = new Vector3(0, topCenter - (int)(tHeight * 0.5f), 0);
-            _topBGCollider.size = new Vector3(_screenWidth, tHeight, 1);
-
-            // Offset of the bar's center from the screen center. With the numbers above: 512 - 312
-            // - 200 = 0.
-            int cCenter = rightCenter - commBarXPos - (int)(commBarWidth * 0.5f);
 
             //Create the commanders bar collider
             tgo = new GameObject("commandersBar");
@@ -636,8 +612,8 @@
             tgo.transform.localScale = Vector3.one;
             _commandersBGCollider = tgo.AddComponent<BoxCollider>();
             _commandersBGCollider.enabled = true;
-            _commandersBGCollider.center = new Vector3(cCenter, -topCenter + (int)(commBarHeight * 0.5f), 0);
-            _commandersBGCollider.size = new Vector3(commBarWidth, commBarHeight, 1);
+            // All four colliders exist now, so they can be sized and placed together.
+            LayoutBackgroundColliders();
             // Sets the bar collider's Z from HudZPos instead of the stack's Z.
             StateManagerUtils.ResetTransform(tgo, new Vector3(0, 0, HudZPos + 10));
 
@@ -661,8 +637,8 @@
 
         /// <summary>
         /// Requires the blocker to exist already: _collidersHolder and _commandersBGCollider are
-        /// used without null checks. The screen size arguments are not applied unless a commander
-        /// bar value is non-zero.
+        /// used without null checks. A positive screen size is applied even when every commander
+        /// bar value is zero.
         /// </summary>
         public void SetBackgroundBlockerPosition(float zPos, int screenWidth, int screenHeight)
         {
@@ -721,8 +697,50 @@
         }
 
         /// <summary>
-        /// Stored sizes are replaced only when some commander bar value is non-zero; otherwise the
-        /// last stored values are reused, and the screen size arguments are ignored.
+        /// Sizes and places the four colliders from the stored commander bar and screen values.
+        /// Setup and resize both go through here so that they always agree. All four colliders
+        /// must exist before this is called.
+        /// </summary>
+        private void LayoutBackgroundColliders()
+        {
+            // Sizes are in screen units with the origin at the center anchor, so half-width and
+            // half-height are the edges. For example, width 1024 gives edges at -512 and 512.
+            int rightCenter = _screenWidth / 2;
+            int topCenter = _screenHeight / 2;
+
+            // rWidth is the space to the right of the commander bar. For example, screen 1024, bar
+            // at x 200 with width 400, gives rWidth 424.
+            int rWidth = _screenWidth - _commBarXPos - _commBarWidth;
+            // Centered so the right edge touches the screen edge: 512 - 212 = 300, spanning 88 to
+            // 512.
+            _rightBgCollider.center = new Vector3(rightCenter - (int)(rWidth * 0.5f), 0, 0);
+            _rightBgCollider.size = new Vector3(rWidth, _screenHeight, 1);
+
+            // Left width is what remains after the right side and the bar, so the bar does not have
+            // to be centered. With the numbers above: 1024 - 424 - 400 = 200, spanning -512 to
+            // -312. Without a bar this is 0 and the right collider covers the whole screen.
+            int lWidth = _screenWidth - rWidth - _commBarWidth;
+            _leftBgCollider.center = new Vector3((int)(lWidth * 0.5f) - rightCenter, 0, 0);
+            _leftBgCollider.size = new Vector3(lWidth, _screenHeight, 1);
+
+            // tHeight is the whole height above the bar, so this box covers everything except the
+            // bar strip.
+            int tHeight = _screenHeight - _commBarHeight;
+            _topBGCollider.center = new Vector3(0, topCenter - (int)(tHeight * 0.5f), 0);
+            _topBGCollider.size = new Vector3(_screenWidth, tHeight, 1);
+
+            // Distance from the bar's center to the screen center, positive when the bar is left
+            // of center, so it is negated to get the X position. With the numbers above: 512 - 200
+            // - 200 = 112, which puts the bar at -112, spanning -312 to 88.
+            int cCenter = rightCenter - _commBarXPos - (int)(_commBarWidth * 0.5f);
+            _commandersBGCollider.center = new Vector3(-cCenter, -topCenter + (int)(_commBarHeight * 0.5f), 0);
+            _commandersBGCollider.size = new Vector3(_commBarWidth, _commBarHeight, 1);
+        }
+
+        /// <summary>
+        /// The commander bar values are replaced only when at least one of them is non-zero, and
+        /// the screen size only when both width and height are positive. Whatever is not replaced
+        /// keeps its last stored value.
         /// </summary>
         public void UpdateBackgroundBlockerSize(int commBarXPos = 0, int commBarWidth = 0, int commBarHeight = 0, int screenWidth = 0, int screenHeight = 0)
         {
@@ -733,12 +751,14 @@
                 _commBarXPos = commBarXPos;
                 _commBarWidth = commBarWidth;
                 _commBarHeight = commBarHeight;
+            }
+
+            // Checked apart from the bar, because the screen can change size when there is no bar.
+            if (screenWidth > 0 && screenHeight > 0)
+            {
                 _screenWidth = screenWidth;
                 _screenHeight = screenHeight;
             }
-
-            int rightCenter = _screenWidth / 2;
-            int topCenter = _screenHeight / 2;
 
             // Any missing collider triggers a full rebuild instead of a resize.
             if (_rightBgCollider == null ||
@@ -750,25 +770,7 @@
             }
             else
             {
-                int rWidth = _screenWidth - _commBarXPos - _commBarWidth;
-                _rightBgCollider.center = new Vector3(rightCenter - (int)(rWidth * 0.5f), 0, 0);
-                _rightBgCollider.size = new Vector3(rWidth, _screenHeight, 1);
-
-                // Left width is what remains after the right side and the bar, so an off-center
-                // bar is handled here. For example: 1024 - 312 - 400 = 312.
-                int lWidth = _screenWidth - rWidth - _commBarWidth;
-                _leftBgCollider.center = new Vector3((int)(lWidth * 0.5f) - rightCenter, 0, 0);
-                _leftBgCollider.size = new Vector3(lWidth, _screenHeight, 1);
-
-                int tHeight = _screenHeight - _commBarHeight;
-                _topBGCollider.center = new Vector3(0, topCenter - (int)(tHeight * 0.5f), 0);
-                _topBGCollider.size = new Vector3(_screenWidth, tHeight, 1);
-
-                int cCenter = rightCenter - _commBarXPos - (int)(_commBarWidth * 0.5f);
-                // Here the X is the negated offset, unlike in SetupBackgroundBlocker; the two
-                // agree only when cCenter is 0.
-                _commandersBGCollider.center = new Vector3(-cCenter, -topCenter + (int)(_commBarHeight * 0.5f), 0);
-                _commandersBGCollider.size = new Vector3(_commBarWidth, _commBarHeight, 1);
+                LayoutBackgroundColliders();
             }
         }
 
